Timesteps in a water hammer result file can only be read one after another from the first. Anyone who wants the values at one late moment, or from some point onward, has to read and throw away everything before it, and going back means closing and reopening the file. Let callers ask for the grid-point values of any timestep by its zero-based number, in any order, with sequential reading carrying on from the one after it. A number the file does not hold should be refused with the existing time-step error. Existing sequential reading must keep working as it does today.

The reader is built as a one-way pass. The comment at the top says so outright: nothing seeks, so the order is OpenFile, ReadFileHeader once, then GetNextTimestepValues, then CloseFile. The note above _fileStream adds that its position is the only record of how far reading has got. That suits a caller who wants the whole simulation, but it makes any single moment cost as much as everything before it.

The layout does not force this. According to the description of GetNextTimestepValues, a timestep block is four 4-byte floats for each of NoOfGridPoints points, with no index or variable-length part. Every block in a file therefore has the same size, and the place of block n is plain arithmetic once I know where block 0 begins. That starting offset is the one missing fact: ReadFileHeader leaves the reader exactly there, but nobody writes the position down, and after the first read it is lost.

Take a file with 1000 grid points and 500 timesteps, and suppose the timestep data begins at byte 60000. To get timestep 400 today, a caller makes 401 calls, which consume 401 × 16000 = 6416000 bytes and build 401000 result items, of which 1000 are wanted. With the new method, the stream moves to 60000 + 400 × 16000 = 6460000 and reads 16000 bytes. If the caller then wants timestep 10, the present code needs a close, a reopen, another header read and eleven more calls; the new code computes 220000 and reads one block.

So I record the offset at the end of ReadFileHeader, in _timestepDataStart, and add GetTimestepValues, which seeks and then hands over to GetNextTimestepValues. Delegating matters: the order in which the floats are assigned to fields stays in one place, and the two ways of reading cannot drift apart. It also gives a useful property for free, since the stream ends up at the start of the following block. A caller who wants timesteps 400 to 420 positions once and then reads forward.

I considered computing the start of the data from the header counts instead, because the description of ReadFileHeader gives the record sizes for links, grid points and nodes. That would repeat the format rules about ID widths and end-node IDs in a second place, and any future variant would have to be taught to both. Asking the stream where it stands after the last node has been read is always right for whatever was just parsed. A bare seek method with no return value was another option, but it leaves the caller with two calls for the common case of one timestep.

Seeking under a BinaryReader deserves a thought, because a reader that buffers ahead would go on serving stale bytes. BinaryReader does not read ahead for the fixed-size numeric reads and ReadBytes; it takes what it needs from the stream each time. FileStream keeps its own buffer, but it handles that correctly across its own Seek. The stream here is opened on an existing file path for reading, so it is seekable in any ordinary use.

The arithmetic must be done in long. A file with 20000 grid points and 10000 timesteps holds 3200000000 bytes of values, which is past the 2147483647 limit of an int, and an overflow would quietly send the reader to a wrong or negative offset. I cast the grid point count before multiplying, so the block size is long and the product with the timestep number is long as well. The per-point size is a named constant, written as four floats, so the 16 does not appear unexplained.

Numbers outside the file need a clear refusal. The enum already has FFailIllegalTstep, and CheckReturnCode already turns codes into EpanetResultFileException, so I use both. For the 500-timestep file, asking for 500 or for -1 throws with that code, and the extra text for 500 reads "500, file holds 500". The check comes before the seek, so a refused request leaves the position alone and a sequential pass in progress is not disturbed.

Calling the method before the header has been read is a different mistake, a matter of order and not of range. Without a guard, the offset would still be zero and the magic number and counts would come back as pressures and flows. Zero can serve as the marker for not yet known, because real timestep data never starts at byte zero; the fixed header always precedes it. That case throws InvalidOperationException naming ReadFileHeader, and it is tested first, so the caller does not get a misleading range error. The offset also goes back to zero whenever the file is opened again, since the file may have been rewritten with a different header in the meantime.

A run that stopped early may leave a header that promises more timesteps than the file holds. Seeking past the end of a read-only FileStream succeeds, and the first ReadSingle after it fails with an end-of-stream error. That is probably what sequential reading already gives at the same point, so I leave it alone and do not invent a second behaviour for random access.

Existing callers are unaffected. MuWhrBridge loops from 0 to NoOfTimeSteps and calls GetNextTimestepValues each time, and that method keeps its signature and its code. The numbering I chose matches that loop, so timestep i means the same thing in both styles. Several comments do become false, though: the claims that nothing seeks, that reading is strictly forward, and that the position is the only record of progress all need rewording. The advice to count calls now has to allow for a starting point other than zero.

A test should write a small file with, say, two grid points and three timesteps with distinct values, read it sequentially, and then check that timesteps 2, 0 and 1 requested in that order match. It should confirm that a sequential read after asking for timestep 0 yields timestep 1, that -1 and 3 are refused with FFailIllegalTstep without moving the position, and that asking before ReadFileHeader throws InvalidOperationException. Running it for each magic number is worthwhile, since the recorded offset depends on the header variant.

@@ -1,11 +1,13 @@
 /*
- * Reads a binary water hammer result file in sequence, through one FileStream and one BinaryReader
- * that stay open between calls. OpenFile reads the fixed header into _fileEpilogItem and creates
- * empty lists in _prologHeader. ReadFileHeader then fills those lists with link definitions, grid
- * points and nodes. Each GetNextTimestepValues call reads one timestep of grid-point values from
- * the current position. Nothing seeks, so the order is OpenFile, ReadFileHeader once, then
- * GetNextTimestepValues, then CloseFile. The magic number read first decides whether links are
- * present, whether they carry end-node IDs, and how wide every ID field is.
+ * Reads a binary water hammer result file through one FileStream and one BinaryReader that stay
+ * open between calls. OpenFile reads the fixed header into _fileEpilogItem and creates empty lists
+ * in _prologHeader. ReadFileHeader then fills those lists with link definitions, grid points and
+ * nodes, and records where the timestep data starts. Each GetNextTimestepValues call reads one
+ * timestep of grid-point values from the current position. GetTimestepValues seeks to a chosen
+ * timestep first, which works because all timestep blocks have the same size. The order is
+ * OpenFile, ReadFileHeader once, then any mix of the two timestep calls, then CloseFile. The magic
+ * number read first decides whether links are present, whether they carry end-node IDs, and how
+ * wide every ID field is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,22 @@
         private WhResultFileEpilog _fileEpilogItem;
 
         /// <summary>
-        /// Opened by OpenFile and read strictly forward by every later read; its position is the
-        /// only record of how far reading has got.
+        /// Opened by OpenFile and read forward by every later read; only GetTimestepValues moves
+        /// it elsewhere. Its position decides which timestep GetNextTimestepValues returns.
         /// </summary>
         FileStream _fileStream;
         BinaryReader _binReader;
+
+        /// <summary>
+        /// Bytes stored per grid point in each timestep: HGL, Pressure, Flow and Velocity.
+        /// </summary>
+        private const int GridPointResultSize = 4 * sizeof(float);
+
+        /// <summary>
+        /// Byte offset of the first timestep block, recorded by ReadFileHeader. Zero means that
+        /// the header sections have not been read yet, as the data never starts at offset zero.
+        /// </summary>
+        private long _timestepDataStart;
 		#endregion
 
 		#region Public Operations
@@ -312,6 +325,8 @@
                 _fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 _binReader = new BinaryReader(_fileStream);
                 _fileEpilogItem = new WhResultFileEpilog();
+                // An offset from an earlier opening may not fit the file as it is now.
+                _timestepDataStart = 0;
                 epanetError = EpanetError.FNoError;
                 
             }
@@ -347,7 +362,8 @@
 
         /// <summary>
         /// Must follow OpenFile exactly once, since it continues from where the fixed header ended
-        /// and leaves the reader at the start of the timestep data. With ID width S from
+        /// and leaves the reader at the start of the timestep data, whose offset it records for
+        /// GetTimestepValues. With ID width S from
         /// StringLength, each link takes S+16 bytes, or 3S+16 when end-node IDs are present; each
         /// grid point takes S+4 and each node S+8. With S = 44, a link with end nodes takes 148
         /// bytes. Returns FErrOpen, without throwing, if the file is gone.
@@ -417,13 +433,38 @@
                 _prologHeader.Nodes.Add(node);
             }
 
+            // The nodes are the last header section, so the first timestep block starts here.
+            _timestepDataStart = _fileStream.Position;
+
             return epanetError;
+        }
+
+        /// <summary>
+        /// Reads the block of one chosen timestep, numbered from 0 to NoOfTimeSteps - 1, without
+        /// reading the blocks before it. GetNextTimestepValues then carries on with the timestep
+        /// after it, so a range needs this call only for its first timestep. ReadFileHeader must
+        /// have run. A number outside the range throws EpanetResultFileException with
+        /// FFailIllegalTstep and leaves the read position where it was.
+        /// </summary>
+        public IList<WhGridPointResult> GetTimestepValues(int timestep)
+        {
+            if (_timestepDataStart == 0)
+                throw new InvalidOperationException("ReadFileHeader must be called before a timestep can be chosen.");
+
+            if (timestep < 0 || timestep >= NoOfTimeSteps)
+                CheckReturnCode((int)EpanetError.FFailIllegalTstep, $"{timestep}, file holds {NoOfTimeSteps}");
+
+            // Calculated as long, because the offset can pass the int range in large files.
+            long blockSize = (long)NoOfGridPoints * GridPointResultSize;
+            _fileStream.Seek(_timestepDataStart + timestep * blockSize, SeekOrigin.Begin);
+            return GetNextTimestepValues();
         }
 
         /// <summary>
         /// Reads the next timestep block: four 4-byte floats for each of NoOfGridPoints points, 16
         /// bytes per point, so 1000 points consume 16000 bytes per call. Results carry no timestep
-        /// index; the caller counts calls against NoOfTimeSteps.
+        /// index; the caller counts calls against NoOfTimeSteps, starting from 0 after
+        /// ReadFileHeader or from the timestep after the one last given to GetTimestepValues.
         /// </summary>
         public IList<WhGridPointResult> GetNextTimestepValues()
         {
